The shared input table can only tell a reader that a button went down, and only during the single frame after the press. A vehicle or camera script cannot ask whether a button is still being held, and it cannot learn that a button was let go. That makes hold-to-act controls and actions on release impossible without each script keeping its own state. Readers need both answers by button name: whether the button is held right now, and whether it was released. Releases should follow the same one-frame-later timing as presses. A release of a button that was never pressed should not report.

Today the manager keeps button press state in a single dictionary, `_pressedFrames`. `SetButtonDown` stores `Time.frameCount` under the name unless the name is in `_inactiveButtons`. `SetButtonUp` removes the entry. `GetButtonDown` is true only when the stored frame equals `Time.frameCount - 1`. So a press is reported once, on the frame after it happens. Nothing else about a button's presses can be read. The entry exists for the whole time the button is held, but no public method exposes that. When `SetButtonUp` removes the entry, the release is forgotten at once.

That is the gap. On-screen controls already call `SetButtonUp`. The touch orbit script does so when a touch ends, for example. So the release is known to the manager, but readers cannot see it. A crane or truck that should keep moving while a button is held has no way to ask. An action that should fire when the finger lifts has nothing to observe either.

I want two new readers and one more piece of stored state. For holding, the information is already there: `_pressedFrames.ContainsKey(name)` is exactly "pressed and not yet released". `GetButton(name)` can return that directly. It becomes true as soon as `SetButtonDown` runs, including on the press frame itself, and false once `SetButtonUp` runs. I considered making the held state lag by a frame to match `GetButtonDown`. I decided against it. Held is a level, not an edge, and it should reflect the state as it stands. The one-frame delay belongs to the edge events, which have to survive until the next frame's readers run.

For releases I need memory that outlives the removal. I add a second dictionary, `_releasedFrames`, keyed by name. `SetButtonUp` writes the current frame into it. `GetButtonUp` then mirrors `GetButtonDown` exactly: it is true when the stored frame equals `Time.frameCount - 1`. Using the same comparison keeps the two edges symmetric. A script that reads both in `Update` sees them on the same relative frame. I keep the stored frame after it goes stale instead of deleting it on read. Reads must stay side-effect free, because several scripts may query the same name in one frame. The frame comparison already makes old entries read as false.

Only real releases should count. `Dictionary.Remove` returns whether the key was present. So `SetButtonUp` records the release frame only when it actually removed a press. A stray `SetButtonUp` for a name that was never pressed, or one that comes twice, then leaves `GetButtonUp` false. There is a related case with deactivation. `SetButtonDown` on an inactive button stores nothing, so its later `SetButtonUp` also reports no release. That matches the existing rule that an inactive button ignores presses. A press stored before `SetActive(name, false)` is still in `_pressedFrames`. So it still reads as held and its release still reports, just as its down edge still reports today. I extend the comment on `_inactiveButtons` to say so, so the comment stays true.

Example with the new lines. A button is pressed on frame 10 and released on frame 20. `GetButton` is true from frame 10 (after the press call) through frame 20 until the release call. After that it is false. `GetButtonDown` is true on frame 11 only. `GetButtonUp` is false on frame 20, true on frame 21, and false from frame 22 on. Under the present lines, the only true reading in that whole span is `GetButtonDown` on frame 11. A second example: `SetButtonUp("CameraTouchBegin")` on frame 5 with no earlier press. Today it removes nothing, and afterwards it still removes nothing and records nothing. `GetButtonUp` on frame 6 is false.

One interaction is worth noting. If a button is pressed and released within the same frame, the press entry is gone before the next frame. So `GetButtonDown` never fires for it, which is the existing behaviour. The release, however, will now report on the next frame. I leave the down behaviour as it is, since changing it is outside this feature. A re-press after a release does not clear the release record. If both happen on frame 30, the next frame sees both edges, which is an honest account of what happened.

Nothing existing changes for current callers. `SetButtonUp` still removes the press. `GetButtonDown`, the axes, the active set and the labels are untouched. The file header comment lists what unseen names read as, so I extend it to include "not held" and "not released". Both new readers return false for a name never seen, because the lookups simply miss.

Tests should pin down the full timeline above. `GetButton` should be true on the press frame and false after release. `GetButtonUp` should be true exactly one frame after the release and false on the release frame and two frames later. An unmatched `SetButtonUp` should produce no release. A press stored before deactivation should still be held and still report its release. One test should also confirm that the press is still removed on release. Since the dictionaries are static and shared, each test has to use distinct names or release what it pressed. That is probably already the habit in the existing tests, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps named virtual axes, button presses, active flags and button labels in static dictionaries
  * shared by the whole program, so the on-screen controls write values and the vehicles read them
- * by the same name. Names never seen before read as axis 0, not pressed, active, and labelled with
- * their own name.
+ * by the same name. Names never seen before read as axis 0, not pressed, not held, not released,
+ * active, and labelled with their own name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,13 @@
         /// </summary>
         private static readonly Dictionary<string, int> _pressedFrames = new Dictionary<string, int>();
         /// <summary>
+        /// Holds the frame of the latest release of each pressed button. A stale frame reads as
+        /// not released, so entries are never removed.
+        /// </summary>
+        private static readonly Dictionary<string, int> _releasedFrames = new Dictionary<string, int>();
+        /// <summary>
         /// Deactivating a button blocks later presses only, so a press already stored still
-        /// reports.
+        /// reports, still reads as held, and its release still reports.
         /// </summary>
         private static readonly HashSet<string> _inactiveButtons = new HashSet<string>();
         private static readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
@@ -51,9 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases a pressed button. A release of a button that is not pressed is ignored.
+        /// </summary>
         public static void SetButtonUp(string name)
         {
-            _pressedFrames.Remove(name);
+            if (_pressedFrames.Remove(name))
+            {
+                _releasedFrames[name] = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// True from the press until the release, on the press frame too.
+        /// </summary>
+        public static bool GetButton(string name)
+        {
+            return _pressedFrames.ContainsKey(name);
         }
 
         /// <summary>
@@ -65,6 +84,16 @@
             // Pressed on frame 10: false on frame 10, true on frame 11, false from frame 12 on
             // even if still held.
             return _pressedFrames.TryGetValue(name, out frame) && frame == Time.frameCount - 1;
+        }
+
+        /// <summary>
+        /// True during the one frame after the release of a pressed button.
+        /// </summary>
+        public static bool GetButtonUp(string name)
+        {
+            int frame;
+            // Released on frame 20: false on frame 20, true on frame 21, false from frame 22 on.
+            return _releasedFrames.TryGetValue(name, out frame) && frame == Time.frameCount - 1;
         }
 
         public static void SetActive(string name, bool active)
